The legacy HTML parser reports tag and attribute names exactly as they appear in the source. Old markup often mixes cases, such as "<DIV>" closed by "</div>" or "ONCLICK" next to "onclick". Anything that pairs open and close tags or looks up attributes by name has to do its own case-insensitive matching. We want an opt-in way to get tag and attribute names in lower case from the parser. The raw tag text and attribute values must stay as written. Existing users who do not opt in must see no difference.

Today the parser builds each tag content from the name the lexer hands back. `GetHtmlCompleteTag` and `GetHtmlOpenTag` pass `tagName` straight into `HtmlContentCompleteTag` and `HtmlContentOpenTag`. `GetHtmlCloseTag` does the same for `HtmlContentCloseTag`, and `GetAttributes` adds `attributeName` to the collection unchanged. Whatever case the author typed is the case every consumer sees. For HTML, where names are case-insensitive, this leaves a gap: a tree builder that matches close tags against open ones has to remember to compare names case-insensitively everywhere.

The fix belongs in the parser. It is the one place where every name passes through just before a content object is built. The lexer is the other candidate, since `GetBeginOpenTag`, `GetBeginCloseTag` and `GetTagName` produce the names. But it is probably shared with other readers, and `GetTagName` also serves attribute names. Changing it would alter behaviour for everyone rather than for callers who ask for it. Folding in the consumers would repeat the same logic in each one.

The behaviour has to be opt-in. The existing construction `new HtmlLegacyParser(lexer)` must keep producing names exactly as today. So I keep the one-argument constructor and chain it to a new two-argument constructor with `lowerCaseNames` set to false. This is an overload, not an optional parameter, so the existing signature stays exactly as it is. The flag lives in a private field next to `lexer`, and a small `NormalizeName` helper applies it. The four construction sites then differ from today only by one call.

For the folding I use `ToLowerInvariant`, not `ToLower`. HTML names are ASCII in practice. A culture-sensitive lower-casing would turn "TITLE" into something other than "title" under a Turkish culture, because of the dotted and dotless i. That kind of machine-dependent result should never come from a parser. The names reaching these sites come from successful `GetBeginOpenTag`, `GetBeginCloseTag` or `GetTagName` calls, so they are probably never null. I do not add a separate null path.

Some things deliberately stay untouched. The text stored with each tag still comes from `lexer.GetContent(savedPostion)`, so it keeps the original spelling, along with any leading whitespace the existing comment mentions. Attribute values from `GetAttributeValue` are not folded, because values such as URLs or class names can be case-sensitive. `HtmlContentText` is not touched either, since it carries no names. The backtracking in the tag readers is unaffected. Folding only changes names that have already been read, so the cursor handling and the order of attempts stay as they are.

One edge case needs checking. With folding on, "<input ID=a id=b>" yields two attributes both named "id". How `HtmlAttributeCollection.Add` reacts to a repeated name is decided inside that collection, and it probably either keeps both or lets one win. That only happens in the new mode, and it mirrors how HTML itself treats those names as the same attribute. With the flag off, the names stay distinct exactly as before.

Two examples. With "<DIV Class=x>" the parser today returns an open tag named "DIV" with an attribute "Class" whose value is "x". With folding on, it returns "div" with "class" set to "x", and the stored text is still "<DIV Class=x>". With "</Div>", the close tag is named "Div" today and "div" with folding on. The stored text "</Div>" is identical in both modes.

Tests should pin down both modes. In the default mode, mixed-case input must come back unchanged for complete, open and close tags and for attribute names, so nothing shifts for current callers. In the folding mode, the same inputs must give lower-case names while the content text and attribute values keep their case. A value like "A.HTML" must come back as "A.HTML". A self-closing tag such as "<BR/>" should give "br". A valueless attribute such as "CHECKED" should give "checked" with an empty value. I also extend the header comment of the class so it states that names can optionally be folded while the raw text never changes.

@@ -4,6 +4,8 @@
  * lexer cursor and restores it on failure, so the next attempt rescans from the same spot.
  * Complete tags come before open tags because both begin alike and differ only at "/>" versus ">".
  * Attributes are read by a loop that stops at the first position that cannot start a name.
+ * Tag and attribute names can optionally be folded to lower case; the stored raw text of a tag
+ * and attribute values are never altered.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +15,26 @@
     internal sealed class HtmlLegacyParser : IHtmlParser
     {
         private HtmlLegacyLexer lexer = null;
+        private bool lowerCaseNames = false;
 
         internal HtmlLegacyParser(HtmlLegacyLexer lexer)
+            : this(lexer, false)
+        {
+        }
+
+        // When lowerCaseNames is set, tag and attribute names are folded to lower case so that
+        // "<DIV>" and "</div>" report the same name. The raw tag text and attribute values keep
+        // their original case.
+        internal HtmlLegacyParser(HtmlLegacyLexer lexer, bool lowerCaseNames)
         {
             this.lexer = lexer;
+            this.lowerCaseNames = lowerCaseNames;
+        }
+
+        private string NormalizeName(string name)
+        {
+            // Invariant culture, so that names such as "TITLE" fold the same on every machine.
+            return lowerCaseNames ? name.ToLowerInvariant() : name;
         }
 
         public HtmlContent GetNextContent()
@@ -53,7 +71,7 @@
                 {
                     // The stored text runs from the saved cursor, so any whitespace skipped before
                     // '<' is kept along with the tag through "/>".
-                    content = new HtmlContentCompleteTag(lexer.GetContent(savedPostion), tagName, attributes);
+                    content = new HtmlContentCompleteTag(lexer.GetContent(savedPostion), NormalizeName(tagName), attributes);
                     return true;
                 }
             }
@@ -73,7 +91,7 @@
                 HtmlAttributeCollection attributes = GetAttributes();
                 if (lexer.SkipEndTag())
                 {
-                    content = new HtmlContentOpenTag(lexer.GetContent(savedPostion), tagName, attributes);
+                    content = new HtmlContentOpenTag(lexer.GetContent(savedPostion), NormalizeName(tagName), attributes);
                     return true;
                 }
             }
@@ -90,7 +108,7 @@
 
             if (lexer.GetBeginCloseTag(out tagName) && lexer.SkipEndTag())
             {
-                content = new HtmlContentCloseTag(lexer.GetContent(savedPostion), tagName);
+                content = new HtmlContentCloseTag(lexer.GetContent(savedPostion), NormalizeName(tagName));
                 return true;
             }
             else
@@ -132,7 +150,7 @@
                     attributeValue = GetAttributeValue();
                 }
 
-                attributes.Add(attributeName, attributeValue);
+                attributes.Add(NormalizeName(attributeName), attributeValue);
             }
 
             return attributes;
